When the price-list sidebar refuses to generate a report because its parameters are invalid, the user gets only "Error in report parameters". Nothing says which value is wrong or why, so they must guess their way through the filters and sort options.

The refusal should give the reasons the parameters themselves supply, point out the controls holding the bad values, and put the user at the first one. The pointers should keep up as values are corrected and be gone once the parameters are accepted. Where no reason is available, today's message should still appear.

The refusal in the generate handler is a single branch. If `paramPriceList.IsValid` is false, it shows a dialog with the fixed text "Error in report parameters" and returns. The parameter object has just decided that something is wrong, and the sidebar reduces that decision to one boolean. The user is told that a problem exists and nothing about where it is.

The reasons are probably available already. The file imports Csla, and an object with an `IsValid` property in that setting usually keeps its broken rules and exposes them through the standard `IDataErrorInfo` interface: an indexer giving a message per property, and an `Error` text for the whole object. I have not confirmed that the price-list parameter class does so, and the design has to allow for the answer being no.

That is why I go through `IDataErrorInfo` and not through a Csla type. Asking for a broken-rules collection directly would tie the sidebar to one library version and to a base class I would be assuming. With `param as IDataErrorInfo`, the worst case is a null result, no reasons, and exactly the message shown today. The other route, repeating the checks in the sidebar with hand-written texts, would create a second set of rules that could drift from the one behind `IsValid`.

To gather the reasons I enumerate the properties of `param` with `TypeDescriptor` and ask the indexer about each one. Enumerating the object and not just the bound controls matters, because a property can be invalid without any control being bound to it. Such a reason has no control to mark, but it still belongs in the dialog. Two properties can also carry the same sentence, as the two ends of a range might, so the dialog text drops repeats while each affected control keeps its own mark.

Some rules may belong to the object as a whole and not to any property. If no property reports anything, I fall back to the `Error` text, and if that is empty too, to the bare "Error in report parameters". When property reasons and a whole-object reason exist together, only the property reasons are listed. The other one surfaces on the next click, once they are fixed. I accept that, because `Error` often repeats the property messages and printing both would say the same thing twice.

Take an invalid parameter object whose indexer answers "Pricing scheme is required" for a property called PricingScheme and nothing for the rest. Under the present lines the dialog reads "Error in report parameters" and the handler returns. Under the new lines it reads "Error in report parameters:" followed on the next line by "- Pricing scheme is required", the control bound to PricingScheme carries an error icon with that sentence, and it receives focus when the dialog closes. If the same object gives no message at all, the dialog text is the same as now, nothing is marked and focus is not moved.

For the marks I use the Windows Forms `ErrorProvider`, which is made for this. It can also be attached to a data source and left to run by itself, which would be less code. I decide against that because it would show icons as soon as the sidebar loads, before the user has asked for anything, if a fresh parameter object happens to start out invalid. Setting the errors myself means nothing is marked until a generate click has been refused.

Finding the right control needs no table of property names. Each bound control already records which member it is bound to, so I walk the control tree and compare each binding with the reasons, counting only bindings whose data source is `reportParamPriceListBindingSource`. That check matters because composite controls probably have internal bindings to sources of their own, where a member of the same name would mean something else. The walk sorts each level by `TabIndex`, so the first marked control is the first one a keyboard user would reach, not whichever was added to the container first.

Focus moves only after the modal dialog has closed, since closing it would otherwise hand focus back to the previously active control. A marked control may be hidden or disabled, so I take the first one whose `CanFocus` is true. Moving focus can itself write a value and rebuild the list of marked controls, so the loop has to stop straight after the `Focus` call and never step on through a list that has changed.

The marks also have to keep up with corrections. An icon that stays beside a repaired value is worse than no icon. I subscribe to `CurrentItemChanged` on the binding source at the end of `OnLoad`, after `ResetBindings`, so the initial setup does not raise it into my handler. The handler does nothing while no control is marked. Otherwise it asks for the reasons again and marks afresh. If two controls are marked and the user repairs one, only the other stays marked, and if the repair makes a third value invalid, that one becomes marked. Once the last mark goes, the sidebar is quiet until another click is refused.

A click that passes the check clears the marks before `AllowNavigateAway()` is asked. At that point the parameters are known to be valid, so the marks are out of date whether or not the user then agrees to navigate away. This also covers a property that becomes valid without notifying the binding source. The `IsValid` condition itself stays as it is, so no parameter set is accepted or refused differently from now.

The provider needs disposing. `Dispose` releases `components` only when that is not null, so I keep the provider as its own field and release it under its own `disposing` check, after the container and before the base call. A test in the program constructs the sidebar with no arguments. The provider and the list are field initialisers that depend on nothing else, so that construction should be unaffected.

Two things need a look on screen. The icon sits to the right of its control, and where a control fills the width of the sidebar it could be clipped. The popup dialog now receives text of several lines, and I expect it to size itself for that, but that still has to be checked with three or four reasons at once.

A test should pin down the message first: one property reason gives the heading and one dashed line, two properties with the same sentence give that line once, and an invalid object without reasons gives the old text exactly. Next come the marks: none after loading, one on the bound control after a refused click, none after the value is corrected. A case with an invalid property that no control is bound to should show its reason in the dialog and leave every control unmarked.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 using CrystalDecisions.CrystalReports.Engine;
 
@@ -20,6 +21,11 @@
 	{
 		protected static readonly log4net.ILog log = log4net.LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 
+		// Marks the controls whose values made a generate click fail; markedControls lists them in
+		// tab order.
+		private readonly ErrorProvider paramErrorProvider = new ErrorProvider();
+		private readonly List<Control> markedControls = new List<Control>();
+
 		bool IControlByOptions.IsDisposed
 		{
 			get { return this.IsDisposed; }
@@ -72,6 +78,9 @@
 			// Makes every bound control re-read param, since the lists and visibility bindings
 			// were set after the data source.
 			reportParamPriceListBindingSource.ResetBindings(false);
+
+			// Lets the error marks follow the user's corrections.
+			reportParamPriceListBindingSource.CurrentItemChanged += paramBindingSource_CurrentItemChanged;
 		}
 
 		private void RefreshEntityComboBoxes()
@@ -90,9 +99,14 @@
 				// begun.
 				if (!paramPriceList.IsValid)
 				{
-					DlgPopupDialog.ShowDialog(ParentForm, PopupDialogType.Error, "Error in report parameters");
+					Dictionary<string, string> errors = GetParamErrors();
+					MarkParamErrors(errors);
+					DlgPopupDialog.ShowDialog(ParentForm, PopupDialogType.Error, BuildParamErrorMessage(errors));
+					FocusFirstMarkedControl();
 					return;
 				}
+
+				ClearParamErrorMarks();
 
 				if (!AllowNavigateAway())
 				{
@@ -117,6 +131,115 @@
 				log.Error("Error loading report", ex);
 				DlgPopupDialog.ShowDialog(ParentForm, PopupDialogType.Error, "Error loading report");
 				FmNewRootWindow.Instance.EndProgressBar(EnumStatusBarStatusType.StatusType.Error, "Error loading report.");
+			}
+		}
+
+		private void paramBindingSource_CurrentItemChanged(object sender, EventArgs e)
+		{
+			// Nothing is marked until a generate click has been refused.
+			if (markedControls.Count > 0)
+			{
+				MarkParamErrors(GetParamErrors());
+			}
+		}
+
+		// Returns the param's own error messages by property name, including properties that no
+		// control is bound to.
+		private Dictionary<string, string> GetParamErrors()
+		{
+			Dictionary<string, string> errors = new Dictionary<string, string>();
+			IDataErrorInfo errorInfo = param as IDataErrorInfo;
+			if (errorInfo == null)
+			{
+				return errors;
+			}
+
+			foreach (PropertyDescriptor property in TypeDescriptor.GetProperties(param))
+			{
+				string message = errorInfo[property.Name];
+				if (!string.IsNullOrEmpty(message))
+				{
+					errors[property.Name] = message;
+				}
+			}
+			return errors;
+		}
+
+		private string BuildParamErrorMessage(Dictionary<string, string> errors)
+		{
+			string text = "Error in report parameters";
+			List<string> reasons = new List<string>();
+			foreach (string message in errors.Values)
+			{
+				if (!reasons.Contains(message))
+				{
+					reasons.Add(message);
+				}
+			}
+
+			// A rule may belong to the param as a whole and not to one property.
+			IDataErrorInfo errorInfo = param as IDataErrorInfo;
+			if (reasons.Count == 0 && errorInfo != null && !string.IsNullOrEmpty(errorInfo.Error))
+			{
+				reasons.Add(errorInfo.Error);
+			}
+
+			if (reasons.Count == 0)
+			{
+				return text;
+			}
+			string separator = Environment.NewLine + "- ";
+			return text + ":" + separator + string.Join(separator, reasons.ToArray());
+		}
+
+		private void MarkParamErrors(Dictionary<string, string> errors)
+		{
+			ClearParamErrorMarks();
+			MarkBoundControls(this, errors);
+		}
+
+		private void MarkBoundControls(Control parent, Dictionary<string, string> errors)
+		{
+			List<Control> children = new List<Control>();
+			foreach (Control child in parent.Controls)
+			{
+				children.Add(child);
+			}
+			children.Sort(delegate(Control a, Control b) { return a.TabIndex.CompareTo(b.TabIndex); });
+
+			foreach (Control child in children)
+			{
+				foreach (Binding binding in child.DataBindings)
+				{
+					string message;
+					if (binding.DataSource == reportParamPriceListBindingSource
+						&& errors.TryGetValue(binding.BindingMemberInfo.BindingMember, out message))
+					{
+						paramErrorProvider.SetError(child, message);
+						markedControls.Add(child);
+						break;
+					}
+				}
+				MarkBoundControls(child, errors);
+			}
+		}
+
+		private void ClearParamErrorMarks()
+		{
+			paramErrorProvider.Clear();
+			markedControls.Clear();
+		}
+
+		private void FocusFirstMarkedControl()
+		{
+			foreach (Control control in markedControls)
+			{
+				if (control.CanFocus)
+				{
+					// Moving focus may change markedControls, so the loop must end here.
+					control.Focus();
+					break;
+				}
 			}
 		}
 
@@ -145,6 +268,10 @@
 			{
 				components.Dispose();
 			}
+			if (disposing)
+			{
+				paramErrorProvider.Dispose();
+			}
 			base.Dispose(disposing);
 		}
 	}
